Opening the charge page from the messaging section leaves the point balance in the header as it was. After paying in the browser and coming back, the user still sees the old figure and may think the charge failed. Once the charge page has been opened, returning to the program should bring the shown balance up to date by itself, also when the user comes back once before the payment is finished. If the balance cannot be fetched, clear the figure, show an error and stop asking. Programs switches without a charge must not trigger any query.

The charge button does two things today: it asks msg_popBill for a charge URL and hands that URL to Process.Start. After that the page has no further interest in what happens. The payment takes place in the browser, so nothing inside the program knows that the points have gone up. The figure in textBlock_p_point is written on the load path, right after the sender-number list is fetched, and the charge handler never touches it.

Take an account that shows "1,200" when the button is clicked, and suppose the user adds 10000 points. Under the present lines the header still reads "1,200" on return, because nothing in the charge handler leads to a new query. With the new behaviour the return to the program asks for the balance, p_point is then 11200, and the text becomes "11,200". This relies on Set_User_GetBalance being the call that fills u_info.p_point, which its name and the load path make probable but which I should confirm.

The signal I want is the user coming back, and WPF already offers it as Application.Activated. I prefer it to a timer, which would keep querying while the user is still typing card details, and to waiting on the process that Process.Start returns, since an already running browser often gives no process worth waiting for. The application event also suits a page that lives in a docked layout better than a window event, because it does not matter which window of the program gets the focus. Repeating the whole load is possible too, but it would fetch the sender numbers again and replace msg_sendNum_DT, which a balance update has no need to do.

A single query on the first return is not enough. People switch back to check something before they pay, and that early visit would use up the only attempt. So I remember the text shown at the moment of the click in charge_before_point and keep listening while the fetched text equals it. In the example, an early return gives "1,200" again, which matches, so the handler attaches itself once more; the later return gives "11,200", which differs, and the listening ends. If the user abandons the payment, each return costs one balance query until the figure changes or the page unloads. I accept that, since it only happens after a click on the charge button.

The handler detaches itself before it does anything else. An error box keeps processing messages, so switching away and back while it is open could otherwise start a second query on top of the first. On failure the handler stays detached, leaves the text empty and shows a message, so a lost connection yields one box rather than one on every switch. Clicking the charge button twice is also covered, because the click handler removes the subscription before adding it and the event never holds it twice.

Application outlives the page, so a forgotten subscription would keep an unloaded page alive and querying. Page_Unloaded already clears the class collection entry and is the natural place to detach. I check Application.Current for null there, since unloading may coincide with the program closing. The handler also returns early if msg_LinkUser is no longer registered by then, because there is no account balance to ask for in that case.

The "#,##0" format now has two users, and the comparison depends on both producing the same text, so it moves into one small method. The load path calls it at the same point as before and its result is unchanged. The registration page and the sending history page take msg_popBill from this page; the field keeps its name, and the new query works on the existing instance instead of replacing it. One limit remains: sending messages while a charge is pending also changes the figure, which ends the waiting early.

A test should pin down that a changed balance updates the text and ends the listening, that an equal one keeps it going, and that a failure leaves the text empty with no further query on the next activation. It should also check that activation without a preceding charge click asks for nothing, and that an unloaded page no longer reacts. I do not write anything to the local database from the handler; whether a stored copy of the balance matters before the next full load still has to be checked.

@@ -35,6 +35,11 @@
         /// by fUserInitData.
         /// </summary>
         internal DataTable msg_sendNum_DT;
+        /// <summary>
+        /// Point text shown when the charge page was last opened; a different text means the
+        /// balance has changed since then.
+        /// </summary>
+        private string charge_before_point = "";
 
         /// <summary>Page_Main 생성자 ...</summary>
         public PageMessage_Main()
@@ -145,6 +150,11 @@
             // Clears the registration made in the constructor so the collection stops returning
             // this unloaded page.
             App._Contents_Set_ClassCollection(base.GetType().Name, null);
+            // The application outlives the page, so a pending balance check is dropped here.
+            if (Application.Current != null)
+            {
+                Application.Current.Activated -= this.App_Activated_After_Charge;
+            }
         }
 
         internal void fUserInitControl()
@@ -177,9 +187,7 @@
                     // The table is replaced by the service's list rather than filled, so the
                     // template instance is discarded here.
                     this.msg_sendNum_DT = this.msg_popBill.GetSenderNumberList_DataTable();
-                    // Formatted with thousands separators and no decimals, for example 12345.6
-                    // becomes "12,346".
-                    this.textBlock_p_point.Text = this.msg_popBill.u_info.p_point.ToString("#,##0");
+                    this.f_show_p_point();
                     this.textBlock_popBill_id.Text = this.msg_popBill.u_info.ID;
                 }
                 catch (Exception exception)
@@ -343,6 +351,45 @@
             // Opens the URL returned by GetChargeURL with the system's default handler.
             string cHARGE_URL = this.msg_popBill.GetChargeURL();
             Process.Start(cHARGE_URL);
+            // The payment happens in the browser, so the balance is asked for again when the user
+            // comes back. Removing first keeps a second click from subscribing twice.
+            this.charge_before_point = this.textBlock_p_point.Text;
+            Application.Current.Activated -= this.App_Activated_After_Charge;
+            Application.Current.Activated += this.App_Activated_After_Charge;
+        }
+
+        private void f_show_p_point()
+        {
+            // Formatted with thousands separators and no decimals, for example 12345.6 becomes
+            // "12,346".
+            this.textBlock_p_point.Text = this.msg_popBill.u_info.p_point.ToString("#,##0");
+        }
+
+        private void App_Activated_After_Charge(object sender, EventArgs e)
+        {
+            // Detached while asking, so switching programs during the error box starts no second
+            // query.
+            Application.Current.Activated -= this.App_Activated_After_Charge;
+            if (!this.msg_LinkUser.Is_Registed)
+            {
+                return;
+            }
+            this.textBlock_p_point.Text = "";
+            try
+            {
+                this.msg_popBill.Set_User_GetBalance();
+                this.f_show_p_point();
+                // Same figure as before: the payment is not finished yet, so wait for the next
+                // return.
+                if (this.textBlock_p_point.Text == this.charge_before_point)
+                {
+                    Application.Current.Activated += this.App_Activated_After_Charge;
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("보유 포인트를 확인할수 없습니다. 페이지를 다시 열어주세요.\n\n" + exception.Message, "[에러]", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
     }
 }
